The debug menu forgets where the user was. Closing it to look at the game and opening it again always lands on the start menu with an empty history, so every tweak several levels down means walking the whole path again. Going back has a similar loss: the earlier menu is rebuilt from nothing, so a page or selection in it is gone.

Let a project choose, off by default, to have reopening continue at the menu and history that were closed. Also let individual menus opt in to getting their own display state back when the user returns to them.

The manager treats the place the user has reached as disposable. setEnableDebugMenu destroys the live menu, assigns a fresh PrevTypes list, sets CurrenType and last_menu_ to null, and on opening always calls gotoMenu with StartMenuType. That happens on every call, whether it opens or closes, so by the time the menu is opened again nothing is left from which the old position could be rebuilt.

That hurts the most common way of using a debug menu. Somebody goes down a few levels, changes a value, closes the menu to see the effect in the game, and opens it again to adjust further. Say the path is start menu S, then A, then B. While B is open, PrevTypes holds S and A and CurrenType is B. After closing and reopening, PrevTypes is empty, CurrenType is S, and the user has to walk through A to B again for each adjustment.

The second loss is smaller but has the same root. gotoMenu records only the type of the menu being left. gotoPrevMenu pops that type and builds a new object for it. If A was showing its third page when the user moved on to B, going back produces an A that knows nothing about page three. The history can say which menu to open, but not how it looked.

I want one mechanism to cover both, because a resumed menu that comes back without its page is only half resumed. So each level of the history gets a saved state next to its type, and closing can set aside the whole path together with those states. Reopening then puts that path back instead of starting a new one.

An obvious alternative is to keep the old menu objects alive and just deactivate them. I reject it because the class is built around exactly one live menu object, and hidden menus would keep whatever references and subscriptions they hold to the running game. It would also change when menus are created and destroyed for everybody, including menus that rely on being rebuilt to read current values. Handing over a small state object leaves those lifetimes alone.

The manager cannot know what is worth keeping in a menu, so that has to come from the menu itself. I use a small interface, IDebugMenuState, with saveState and restoreState, rather than new virtual methods on DebugMenuBase. That way this class can offer the feature on its own, and a menu that does not implement the interface behaves as it does now. The state is a plain object that only the menu which produced it interprets; null means there is nothing to hand over.

Resuming is a change in what opening means, so it sits behind a public field, ResumeOnOpen, which is false by default. Callers create the manager with AddComponent, and they continue to get the start menu and an empty history unless they set the field. When it is off, closing does not call saveState either, and any place kept earlier is dropped, so switching the option off takes effect at the next toggle.

The order inside setEnableDebugMenu matters. The place has to be recorded before the menu object is destroyed and before PrevTypes is replaced, so that step goes first. Since the method assigns new lists rather than clearing the existing ones, the recorded place can simply hold on to the old lists without copying them. On opening, those same lists become the current history again, and CurrenType is set before the menu is created. A menu that looks at PrevTypes.Count to decide on a back button therefore sees the right depth from the start.

With the option on, the S, A, B example gives a different result. Closing at B records B, its state, and the history of S and A. Opening again finds that record, restores PrevTypes to S and A, sets CurrenType to B and creates B. Pressing back then opens A and leaves only S in the history, exactly as if the menu had never been closed.

For the back step itself, suppose A returns 3 from saveState as its page. When the user goes on to B, the types are S and A and the states are null and 3. gotoPrevMenu takes index 1, finds type A and the state 3, and passes 3 to the new A. Today that A gets nothing. Moving forward into a menu always passes null, because entering it afresh is not a return, even if the same type appears further up the path.

The two lists have to stay aligned, and PrevTypes is a public list that other code could in principle alter. I therefore look the state up by the same index as the type and check that it is within range, discarding anything at or above that depth. If the type list has been lengthened from outside, the menu merely opens without a state instead of failing. In gotoMenu I ask for the state before touching either list, so an exception from a menu's saveState cannot leave one list longer than the other.

A few toggling cases need care. Calling setEnableDebugMenu with false when the menu is already closed must not wipe the kept place, so recording only happens while is_enable_ is true and there is a current menu. Calling it with true while the menu is open rebuilds the current menu in place when the option is on, where today it goes to the start menu; that follows from treating the call as a close and an open. StartMenuType can also be assigned from outside, so I compare it with the first menu of the kept path and start over if they differ, since the game then evidently wants a different entry point.

The kept place belongs to the manager instance and disappears with it. I leave it that way deliberately: a state object may refer to things in the running scene, and carrying it in a static field or across sessions would invite stale references. On timing, restoreState runs right after AddComponent, so Awake has already happened on an active object and Start has not. A menu that sets its defaults in Start would overwrite what it was just given, which is why the interface comments state this order.

Tests should pin the default first: with the option off, closing at B and reopening gives S and an empty PrevTypes. With it on, the same steps should give B with S and A behind it, a redundant close in between should change nothing, and a changed StartMenuType should lead to the new start menu. A menu implementing the interface should get back the very object it returned, both after a back step and after resuming, while a menu without it should open as before. Entering a menu forward should never call restoreState.

@@ -2,8 +2,10 @@
  * Keeps one debug menu open at a time and tracks the path the user took to reach it. Awake keeps
  * only the first instance, and only when Configs.IsDebug is true, and attaches a DebugMenuTrigger
  * whose gesture toggles setEnableDebugMenu. Opening the menu clears the history and creates the
- * start menu. gotoMenu pushes the current type onto PrevTypes before replacing the menu object,
- * and gotoPrevMenu pops it. The layout getters scale the inspector sizes by the ratio of the
+ * start menu, unless ResumeOnOpen is set and a place was kept from the last close. gotoMenu
+ * pushes the current type onto PrevTypes before replacing the menu object, and gotoPrevMenu pops
+ * it. Menus that implement IDebugMenuState get their state back when the user returns to them.
+ * The layout getters scale the inspector sizes by the ratio of the
  * screen to ScreenSizeBase.
  */
 using System;
@@ -14,6 +16,17 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
+/// 戻った時や再開した時に表示状態を引き継ぐデバッグメニュー用のインターフェース
+/// </summary>
+public interface IDebugMenuState
+{
+	// 破棄される前に呼ばれる。nullを返すと何も引き継がない
+	object saveState();
+	// 作り直された直後に呼ばれる（Awakeの後、Startの前）
+	void restoreState( object state );
+}
+
+/// <summary>
 /// デバッグメニュー管理クラス
 /// </summary>
 public class DebugMenuManager : MonoBehaviour
@@ -24,6 +37,22 @@
 	public Vector2 StartPos = new Vector2( 50.0f , 50.0f );			// 左上から下へ配置開始する座標
 	public Vector2 ButtonMergin = new Vector2( 0.0f , 20.0f );		// ボタン同士のマージン（y必須）
 	public Vector2 TriggerButtonSize = new Vector2( 200.0f , 200.0f );// トリガーとなるボタンの大きさ
+	public bool ResumeOnOpen = false;	// 再度開いた時に、閉じた時のメニューから再開するか
+
+	/// <summary>
+	/// The place the user was at when the menu was closed.
+	/// </summary>
+	private class ResumePoint
+	{
+		public System.Type MenuType;
+		public object MenuState;
+		public List< System.Type > PrevTypes;
+		public List< object > PrevStates;
+	}
+
+	private ResumePoint resume_point_;
+	// PrevTypesと同じ並びで、各階層の表示状態を保持
+	private List< object > prev_states_ = new List< object >();
 
 	/// <summary>
 	/// The one live menu object. It is replaced on every navigation and destroyed on close.
@@ -87,13 +116,16 @@
 	 */
 	public void setEnableDebugMenu( bool is_enable )
 	{
+		// Must come first, while the menu object and its history still exist.
+		this.rememberResumePoint();
+
 		if( last_menu_ != null )
 		{
-			// Closing and reopening both start a fresh history, so the back button never returns
-			// to a menu from before the toggle.
 			Destroy( last_menu_.gameObject );
 		}
+		// Closing and reopening both start a fresh history. Only resumeMenu puts the old one back.
 		PrevTypes = new List<System.Type>( 100 );
+		prev_states_ = new List< object >( 100 );
 		CurrenType = null;
 		last_menu_ = null;
 
@@ -107,7 +139,11 @@
 			}
 			else
 			{
-				this.gotoMenu( StartMenuType );
+				// 再開できない場合は開始メニューから
+				if( ! this.resumeMenu() )
+				{
+					this.gotoMenu( StartMenuType );
+				}
 			}
 		}
 		this.is_enable_ = is_enable;
@@ -133,9 +169,17 @@
 		// 階層を消費
 		PrevTypes.RemoveAt(index );
 
+		// The state saved at the same depth goes with it. Null means nothing was saved.
+		object state = null;
+		if( index < prev_states_.Count )
+		{
+			state = prev_states_[index];
+			prev_states_.RemoveRange( index , prev_states_.Count - index );
+		}
+
 		CurrenType = type;
 
-		this.gotoMenuBase( type );
+		this.gotoMenuBase( type , state );
 	}
 
 	/**
@@ -147,14 +191,20 @@
 		if( CurrenType != null )
 		{
 			// 階層を潜る場合今の階層を登録して戻れるようにする
+			object state = this.captureState();
 			PrevTypes.Add( CurrenType );
+			prev_states_.Add( state );
 		}
 		CurrenType = type;
 
-		this.gotoMenuBase( type );
-	}
-
-	private void gotoMenuBase( System.Type type )
+		// 新しく潜る場合は引き継ぐ状態がない
+		this.gotoMenuBase( type , null );
+	}
+
+	/**
+	 * メニューを作り直し、stateがあれば引き継ぐ
+	 */
+	private void gotoMenuBase( System.Type type , object state )
 	{
 		if( last_menu_ != null )
 		{
@@ -170,6 +220,75 @@
 		// This is null if the type does not derive from DebugMenuBase, though the component is
 		// still added.
 		last_menu_ = comp as DebugMenuBase;
+
+		IDebugMenuState keeper = last_menu_ as IDebugMenuState;
+		if( state != null && keeper != null )
+		{
+			keeper.restoreState( state );
+		}
+	}
+
+	/**
+	 * 表示中のメニューから表示状態を受け取る（非対応のメニューはnull）
+	 */
+	private object captureState()
+	{
+		if( last_menu_ == null )
+		{
+			return null;
+		}
+		IDebugMenuState keeper = last_menu_ as IDebugMenuState;
+		return ( keeper != null ) ? keeper.saveState() : null;
+	}
+
+	/**
+	 * 再開用に現在地を記録する
+	 */
+	private void rememberResumePoint()
+	{
+		if( ! this.ResumeOnOpen )
+		{
+			resume_point_ = null;
+			return;
+		}
+		// Already closed, so the place kept by the real close stays valid.
+		if( ! this.is_enable_ || CurrenType == null )
+		{
+			return;
+		}
+
+		ResumePoint point = new ResumePoint();
+		point.MenuType = CurrenType;
+		point.MenuState = this.captureState();
+		point.PrevTypes = PrevTypes;
+		point.PrevStates = prev_states_;
+		resume_point_ = point;
+	}
+
+	/**
+	 * 記録した場所からメニューを再開する。再開できない場合はfalse
+	 */
+	private bool resumeMenu()
+	{
+		ResumePoint point = resume_point_;
+		resume_point_ = null;
+		if( point == null )
+		{
+			return false;
+		}
+
+		// A path that began at another start menu is out of date once StartMenuType changes.
+		System.Type root = ( point.PrevTypes.Count > 0 ) ? point.PrevTypes[0] : point.MenuType;
+		if( root != StartMenuType )
+		{
+			return false;
+		}
+
+		PrevTypes = point.PrevTypes;
+		prev_states_ = point.PrevStates;
+		CurrenType = point.MenuType;
+		this.gotoMenuBase( point.MenuType , point.MenuState );
+		return true;
 	}
 
 	/**
